The text table is all-or-nothing. When the game runs on a language table that lacks some keys, Tem returns null and the callers that read .text straight away, such as the ad-failure tips or the chapter labels, crash. A translation that trails the default table should not take the game down. I want to be able to register a second table whose entries fill in any key the active table lacks. Lookups and listings should see those filled-in entries, and translators need a way to list which keys are still untranslated. The new setter must be callable as SetFallbackCsv.

Today Serialize reads exactly one source, sCSV. It splits the text on "%-%" into rows and each row on "%^%" into cells, then fills msData with one StringTemplate per row. Tem joins its arguments with ':' and looks up that exact key. Lis does a segment-prefix scan over msData, and Dic hands back msData itself. Whatever table SetSerializeCsv received last is therefore the whole universe of keys. ConfigManager chooses between a Chinese table and a default table, so if the Chinese table is missing a row, that key simply does not exist.

The damage lands on callers. Nearly every use in the program is StringTemplate.Tem("...").text with no null check. That covers the "@adsfail" tips in several panels, "@1004" in the win and lose panels, the sound names in CharacterMatchman, and the unlock explanations in WeaponPanel. A key missing from the active language table becomes a NullReferenceException in UI code. The cause is that the class has no notion of a second source to consult, not anything in the callers.

I want a fallback table that is parsed alongside the primary one. During Serialize, its entries are merged into msData for every key the primary table lacks. I merge at serialize time instead of consulting a second dictionary inside Tem. That way Tem, Lis and Dic all see one consistent set without each of them learning about two dictionaries. Lis keeps its single loop, and Dic keeps returning msData itself, so anyone holding that reference still sees the live data. The alternative of a second lookup in Tem would leave Lis and Dic blind to the filled-in keys, so that listing a prefix would disagree with looking up its members.

To keep the splitting logic in one place, I move the row and cell parsing into a ParseCsv helper that fills a given dictionary. The primary table goes straight into msData as before. The fallback goes into a temporary dictionary first, and then only its absent keys are copied across. The helper keeps the existing behaviour and its comment. A one-cell row still throws IndexOutOfRangeException, and a repeated key within one table still throws ArgumentException. A key present in both tables is not a duplicate, because the fallback copy is skipped, not added.

Each entry gets a public bool fromFallback, which is false by default and set true on entries copied from the fallback table. That gives me a cheap Missing() listing: serialize, then collect the keys whose entries carry the flag. This is the translator-facing part of the request. It lets someone see the untranslated keys without diffing two text blobs by hand. The keys come back in the order msData enumerates them, the same order Dic() would show.

SetFallbackCsv mirrors SetSerializeCsv. It stores the text and clears sInitialized, so the next lookup rebuilds msData with the new merge. Null is stored as an empty string. In Serialize, an empty fallback string means no fallback, and the merge is skipped entirely. This matters because splitting "" yields one row with one cell, which would throw in the parser. So when nothing has been registered, the fallback path must not run at all. With no fallback set, Serialize does exactly what it does now. It clears msData, parses sCSV into it and stops. Every existing caller gets the same entries, the same exceptions for malformed rows and the same null for unknown keys. The fallback string is read after ConfigManager.Initialize() runs, so if ConfigManager registers the fallback during initialisation, that takes effect in the same pass.

Take a concrete case. The active table is "@1004%^%Chapter {0}" and the fallback is "@1004%^%Level {0}%-%@adsfail%^%Ad failed". Under the present lines, Tem("@adsfail") returns null and the caller's .text throws. Under the new lines it returns the entry with text "Ad failed" and fromFallback true. Tem("@1004") still returns the active entry "Chapter {0}", because the fallback copy of that key is skipped. Missing() gives a list holding just "@adsfail". Lis("@adsfail") finds the entry too, since it is in msData.

There are a couple of edge cases. If the fallback table itself is malformed, ParseCsv throws while filling the temporary dictionary. By then msData already holds the complete primary table and sInitialized is already true, much as a malformed primary table leaves msData partly filled today. I leave that as it is rather than invent a recovery policy. Calling SetSerializeCsv after SetFallbackCsv keeps the fallback registered, and the next Serialize merges against the new primary. The fromFallback flag is set on fresh objects parsed in that Serialize call, so a rebuild never inherits a stale flag.

Outside this class, ConfigManager will probably want to call SetFallbackCsv with the default table whenever it selects the Chinese one. That still has to be done there, and the feature is inert until something registers a fallback. MessageTemplate resolves through Tem, so its entries should pick up fallback texts without any change.

The doc comments need mending where they become incomplete. The header should mention the optional fallback. The summary on Tem should say that null means the key is absent from both tables. The summary on Lis should say that filled-in entries are included. The comment on the parsing loop moves with the code into ParseCsv and stays true.

A test should pin down a few things. A key only in the fallback resolves and is flagged. A key in both tables resolves to the primary text and is not flagged. Missing() lists exactly the fallback-only keys. Clearing the fallback with an empty string makes the fallback-only key return null again.

@@ -2,7 +2,8 @@
  * Caches text entries by key from a two-cell delimited table. ConfigManager picks which language
  * table it passes to SetSerializeCsv, and MessageTemplate resolves its ids through Tem. As with
  * the other tables, the first lookup after new text runs Serialize, which splits rows on "%-%" and
- * cells on "%^%" and rebuilds msData.
+ * cells on "%^%" and rebuilds msData. An optional fallback table, set through SetFallbackCsv, fills
+ * in every key the active table lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,25 @@
 
     public string key;
     public string text;
+    // True when the active table lacks this key and the entry comes from the fallback table.
+    public bool fromFallback;
 
     protected static string sCSV = "";
+    protected static string sFallbackCSV = "";
     protected static bool sInitialized = false;
     public static void SetSerializeCsv(string csv)
     {
         sCSV = csv;
+        sInitialized = false;
+    }
+
+    /// <summary>
+    /// Sets a second table whose entries fill in keys the active table lacks. Pass an empty
+    /// string to turn the fallback off.
+    /// </summary>
+    public static void SetFallbackCsv(string csv)
+    {
+        sFallbackCSV = csv ?? "";
         sInitialized = false;
     }
 
@@ -32,7 +46,24 @@
         ConfigManager.Initialize();
         msData.Clear();
 
-        string[] lines = sCSV.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
+        ParseCsv(sCSV, msData);
+
+        if (string.IsNullOrEmpty(sFallbackCSV)) {
+            return;
+        }
+        Dictionary<string,StringTemplate> fallback = new Dictionary<string, StringTemplate>();
+        ParseCsv(sFallbackCSV, fallback);
+        foreach (KeyValuePair<string,StringTemplate> item in fallback) {
+            if (!msData.ContainsKey(item.Key)) {
+                item.Value.fromFallback = true;
+                msData.Add(item.Key, item.Value);
+            }
+        }
+    }
+
+    protected static void ParseCsv(string csv, Dictionary<string,StringTemplate> target)
+    {
+        string[] lines = csv.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
         foreach (string l in lines)
         {
             // Each row needs a key and a text cell. A row with one cell throws
@@ -43,13 +74,14 @@
             data.key = values[0];
             data.text = values[1];
 
-            msData.Add(data.key,data);
+            target.Add(data.key,data);
         }
     }
 
     /// <summary>
     /// Matches by prefix on whole ':' segments, so Lis("ui") matches "ui" and "ui:title" but not
-    /// "uix". With no arguments it returns everything.
+    /// "uix". With no arguments it returns everything. Entries filled in from the fallback table
+    /// are included.
     /// </summary>
     public static List<StringTemplate> Lis(params object[] keys)
     {
@@ -76,7 +108,7 @@
 
     /// <summary>
     /// Looks up the exact key made by joining the parts with ':'. It returns null when the key is
-    /// absent.
+    /// absent from both the active table and the fallback table.
     /// </summary>
     public static StringTemplate Tem(params object[] keys)
     {
@@ -96,4 +128,21 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Lists the keys the active table lacks and that are served from the fallback table, in the
+    /// order Dic() yields them.
+    /// </summary>
+    public static List<string> Missing()
+    {
+        Serialize();
+
+        List<string> list = new List<string> ();
+        foreach (KeyValuePair<string,StringTemplate> item in msData) {
+            if (item.Value.fromFallback) {
+                list.Add (item.Key);
+            }
+        }
+        return list;
+    }
 }
